Every line of dialogue appears in the speech panel all at once. Nothing happens for the first 0.7 s, and after that a click or Space closes the line. Long explanatory lines arrive as a solid block, and the player cannot get a sense of pacing. Lines should type out letter by letter, with short holds after sentence and clause punctuation. A press while a line is still typing should show the rest at once without closing it, and a later press should close it as today. Typing speed and pauses should be adjustable in the inspector, and a zero speed should restore the old instant display.

Today TalkTextRoutine does four things in a fixed order. It picks a horizontal fit mode from the length of the text, places the panel over the speaker and assigns the whole string to dialogueText. It then activates the panel and fires the "isOpen" trigger. After that it waits a flat 0.7 s during which input is ignored, and finally waits for a frame on which either the left mouse button or Space goes down. The line is therefore fully legible on the first frame. The 0.7 s block exists only so that a stray press cannot close a line the instant it opens. The press itself does one thing: it closes the line.

Every sequence in this class is built from these lines, and many of them are long. The boy's opening explanation of the holy capybara in Dialogue_2 is well over a hundred characters, and Dialogue_3 has a chain of instructions of similar length. Showing them whole has two effects. There is no pacing, so the boy's "..." followed by "Хм... Точно!" in Dialogue_6 reads the same as any other line. And the 0.7 s dead zone is invisible to the player, so an early press seems to do nothing. I want a typewriter reveal. Since this is the file that owns the panel and the line timing, the reveal belongs in TalkTextRoutine and not in the sequences.

The key choice is how to hide the letters that are not yet shown. One option is to assign growing substrings to dialogueText.text. That would fight the existing sizing. For lines of 20 characters or fewer, the routine sets the ContentSizeFitter to PreferredSize, so the panel would widen with every letter. For longer lines the width is fixed at 400, but the height is presumably still driven by the fitter, so the panel would grow taller as words wrap onto new lines. TMP_Text already offers maxVisibleCharacters for this. The full string stays in the text and in the layout, only the first N characters render, and the panel takes its final size on the first frame. So I set the full text as today, set maxVisibleCharacters to 0 before the panel is activated so that no frame of the full line flashes up, and raise the count over time.

To know how many characters there are, I call ForceMeshUpdate right after the panel becomes active and read textInfo.characterCount. The index that maxVisibleCharacters compares against is the same as the index into textInfo.characterInfo, which counts parsed characters and skips markup tags. No line here uses tags, but counting through textInfo keeps the reveal correct if one ever does, which a plain string Length would not. The same characterInfo entries give me the actual character at each position for the punctuation holds.

The reveal runs in a new coroutine that TalkTextRoutine yields on, the same way the sequences yield on TalkTextRoutine itself. It keeps a running time debt. Each frame, Time.deltaTime is subtracted from the debt. While the debt is at or below zero and letters remain, one more letter is shown and the letter time plus any pause is added back. A long frame therefore reveals several letters at once, so the rate does not depend on the frame rate. Time.deltaTime is scaled time, which matches the WaitForSeconds calls everywhere else in the class.

The pause rule needs care, because the lines are full of runs of marks. These include "...", the single-character ellipsis in "Кхм… Это", and "?" and "!" at line ends. Holding after every dot would make "..." cost three sentence pauses, and "Хм... Точно!" would stall for almost a second before "Точно". So a mark followed directly by another mark adds nothing, and only the last mark of a run holds. Sentence marks are . ! ? and the ellipsis character, with clause marks , ; : getting a shorter hold. For "Хм... Точно!" at the defaults, the first two dots add nothing, the third adds 0.3 s before the space, and the final "!" is the last character, so its hold is never spent. The dashes in "Уа-а-а!" are not marks and type at the plain rate.

A press during typing sets maxVisibleCharacters to the full count and ends the reveal. Here there is a subtle trap. Both input checks are true for the whole press frame, and Unity runs a yielded WaitUntil's predicate as soon as it is yielded. If the reveal ended and TalkTextRoutine went straight to its WaitUntil, that same press would also close the line, which would make "finish the line" and "close the line" a single action. So the reveal yields one extra frame after a skip before it returns. When the reveal finishes on its own, the last loop pass has already yielded after the final letter, so the caller resumes on a later frame anyway.

I keep the old guarantee about minimum open time, but I measure it from the moment the line opens rather than as a flat wait. I record Time.time when the panel opens. After the reveal, I wait only for whatever is left of minOpenTime, which defaults to 0.7, before looking for the closing press. Take "Да." from Dialogue_1 at the default 40 letters per second: it types in well under 0.1 s and the last character's hold is not spent. The routine then waits the rest of the 0.7 s, so closing works exactly as now and the "at least 1.3 s in all" total still holds. Take the long Dialogue_2 line: it now takes several seconds to type instead of appearing at once. A press at 0.3 s shows the rest, a press at 0.5 s is ignored because minOpenTime has not passed, and a press after 0.7 s closes it, followed by the same 0.3 s, "isClose", 0.3 s tail.

Both the reveal and the closing wait read the same two inputs, so I pull the mouse and Space check into one small method. That keeps the controls from drifting apart if someone later adds a key to one and not the other. The close then becomes WaitUntil on that method.

The settings are serialized fields with initialisers: letters per second, sentence pause, clause pause and minimum open time. Existing scenes that already hold this component will pick up the initial values for the new fields. The example scene builder creates the component with AddComponent, which also runs the initialisers. A letters-per-second value of zero or less shows the line whole, so the old behaviour is one inspector change away. An empty text also skips the reveal, since there is nothing to count.

The dance, feeding and tidying tests wait up to 5 s for isReady after sequences 11, 7 and 4. Those sequences contain several lines, and the longer ones now take a few seconds just to type. If the tests drive lines with simulated presses, each long line probably needs two presses, or a smaller rate, or a zero rate in the test setup. That still has to be checked. For the typing itself, a test should pin down four things: "..." holds once and not three times, a press during typing shows the whole line without closing it, the next press after minOpenTime closes it, and a zero rate shows the line at once.

There are things I am deliberately leaving alone. The panel is still placed once when the line opens and does not follow a moving speaker. TalkText still tracks only the lines it starts itself. GoToNextScene still stops everything, so a line cut off by a scene change stays on screen during the fade, now possibly half typed. The sequences keep their text and timing unchanged, and only how each line appears is different.

I also correct the comments that the new flow makes false. The class header now says that lines type out and that a press during typing only completes them. The old "Input during the first 0.7 s is ignored" remark is replaced, because a press in that window now finishes the typing instead of doing nothing.

@@ -2,10 +2,11 @@
  * Plays numbered scripted sequences in which characters are moved, animated and given lines in a
  * speech panel. StartCurrentDialogue runs the sequence chosen by currentDialogue: it fires
  * onStartDialogue, waits 1 s, awaits the matching Dialogue_N coroutine, then fires onEndDialogue.
- * Each line goes through TalkTextRoutine, which sizes and positions the panel over the speaker and
- * waits for a left click or Space. Several sequences end by calling GoToNextScene, which stops
- * every coroutine here, fades to black and loads a scene by build index; sequences 4, 7 and 11
- * also toggle isReady.
+ * Each line goes through TalkTextRoutine, which sizes and positions the panel over the speaker,
+ * types the line out a letter at a time and waits for a left click or Space. A press while the
+ * line is still typing shows the rest of it at once; only a later press closes it. Several
+ * sequences end by calling GoToNextScene, which stops every coroutine here, fades to black and
+ * loads a scene by build index; sequences 4, 7 and 11 also toggle isReady.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
     private ContentSizeFitter sizeFitter;
     private Animator dialogueAnim;
     [SerializeField] private TMP_Text dialogueText;
+    /// <summary>
+    /// Letters shown per second while a line types out. Zero or less shows each line whole at
+    /// once, as lines appeared before typing existed.
+    /// </summary>
+    [SerializeField] private float lettersPerSecond = 40f;
+    /// <summary>
+    /// Extra hold after a sentence mark (. ! ? or the one-character ellipsis) and after a clause
+    /// mark (, ; :). A run of marks such as "..." or "?!" holds once, after its last mark.
+    /// </summary>
+    [SerializeField] private float sentencePause = 0.3f;
+    [SerializeField] private float clausePause = 0.12f;
+    /// <summary>
+    /// Shortest time a line stays open before a press may close it, counted from the moment it
+    /// opens. A press that only finishes the typing does not count as closing it.
+    /// </summary>
+    [SerializeField] private float minOpenTime = 0.7f;
+    private const string sentenceMarks = ".!?…";
+    private const string clauseMarks = ",;:";
     /// <summary>
     /// Picks the sequence played; Start plays whatever value it holds.
     /// </summary>
@@ -367,12 +386,20 @@
         // is shown.
         SetDialoguePosition(actor.dialoguePos);
         dialogueText.text = text;
+        // Nothing of the line is visible when the panel appears. Hiding letters this way keeps the
+        // whole text in the layout, so the size fitter sizes the panel for the full line and it
+        // does not grow or rewrap while the letters come in.
+        dialogueText.maxVisibleCharacters = 0;
         dialoguePanel.gameObject.SetActive(true);
         dialogueAnim.SetTrigger("isOpen");
-        // Input during the first 0.7 s is ignored, so each line takes at least 1.3 s in all.
-        yield return new WaitForSeconds(0.7f);
+        float openTime = Time.time;
+        yield return TypeTextRoutine();
+        // A press during typing only finishes the line. Closing still waits until minOpenTime has
+        // passed since the line opened, so with the default each line takes at least 1.3 s in all.
+        float remaining = minOpenTime - (Time.time - openTime);
+        if (remaining > 0) yield return new WaitForSeconds(remaining);
         // Both checks are true only on the press frame, so a held key advances just one line.
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space));
+        yield return new WaitUntil(IsAdvancePressed);
         yield return Waiting(0.3f);
         // isClose fires 0.3 s after the press, and the panel is hidden 0.3 s later, after the
         // close animation has had that time to play.
@@ -388,6 +415,59 @@
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(target.position);
         dialoguePanel.position = screenPosition;
     }
+
+    private IEnumerator TypeTextRoutine()
+    {
+        // Rebuilt now so characterCount counts the letters of this line rather than the previous
+        // one; markup tags, if a line ever has any, are not counted.
+        dialogueText.ForceMeshUpdate();
+        TMP_TextInfo info = dialogueText.textInfo;
+        int total = info.characterCount;
+        if (lettersPerSecond <= 0 || total == 0)
+        {
+            dialogueText.maxVisibleCharacters = total;
+            yield break;
+        }
+        float letterTime = 1f / lettersPerSecond;
+        // Time owed before the next letter. A long frame pushes it further below zero and shows
+        // several letters at once, so the rate does not depend on the frame rate.
+        float wait = 0f;
+        int shown = 0;
+        while (shown < total)
+        {
+            if (IsAdvancePressed())
+            {
+                dialogueText.maxVisibleCharacters = total;
+                // The press that finished the line must not be read again as the press that
+                // closes it, so the caller resumes on the next frame.
+                yield return null;
+                yield break;
+            }
+            wait -= Time.deltaTime;
+            while (wait <= 0f && shown < total)
+            {
+                char letter = info.characterInfo[shown].character;
+                char next = shown + 1 < total ? info.characterInfo[shown + 1].character : ' ';
+                shown++;
+                dialogueText.maxVisibleCharacters = shown;
+                wait += letterTime + PauseAfter(letter, next);
+            }
+            yield return null;
+        }
+    }
+
+    private float PauseAfter(char letter, char next)
+    {
+        // A mark followed by another mark, as inside "..." or "?!", adds nothing, so a run holds
+        // once, after its last mark.
+        if (sentenceMarks.IndexOf(next) >= 0 || clauseMarks.IndexOf(next) >= 0) return 0f;
+        if (sentenceMarks.IndexOf(letter) >= 0) return sentencePause;
+        if (clauseMarks.IndexOf(letter) >= 0) return clausePause;
+        return 0f;
+    }
+
+    // The one place that decides which input moves a line on, shared by typing and closing.
+    private bool IsAdvancePressed() => Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
 
     private IEnumerator SetBoolAnim(Actor actor, string animName, float sec, int typeAnim = 1)
     {
